Trace codes in ARPSharedLayerAccessModule must be unique, because two operations that share a number cannot be told apart in a trace. Today only a comment says so. If someone adds an operation and reuses a number, or leaves it at 0, the class accepts it silently and the mix-up surfaces only when somebody reads traces. A repeated number, or one below 1, should make the class fail on first use, with a message naming the operation at fault and, for a repeat, the operation that already holds the number. Existing codes and their values must stay as they are.

Create is the single point where a code number becomes an OPCode for this module. It passes the constant arguments 9, 62 and 4, then the code and the tags, straight to the OPCode constructor. The comment inside it says that new codes must be unique here, because a repeated code would give two fields identical arguments. Nothing in the method acts on that sentence: whatever integer arrives is handed on.

The cost of a slip is out of proportion to how easy it is to make. The header describes forty fields numbered 1 through 40, and such a list usually grows by copying a neighbour and changing its name. If the number is not changed as well, the class compiles and loads, and two operations report the same code. The data access class passes fields such as ARPSharedLayerAccessModule.GetOrdnerDescriptions into its query helpers, so a duplicate would probably make one query look like another in a trace.

Take a new field written as Create(21, OPCodeTags.None). The comment in Create gives 21 to GetOrdnerDescriptions. Under the present lines both fields are built from the arguments 9, 62, 4, 21 and None, and nobody is told. Under the new lines, if GetOrdnerDescriptions is declared first, the second call finds 21 in AssignedCodes and throws an ArgumentException. Its message says that code 21 of the new field is already assigned to GetOrdnerDescriptions. A field written with code 0 goes through silently at present, and in future it raises an ArgumentOutOfRangeException that names the field.

I put the check in Create because every field the header describes is filled through it, so no field declaration has to change. The alternative is to leave the class alone and rely on a separate test that compares the codes. That protects only those who run the test, and it leaves the rule apart from the place where the numbers are assigned. A debug-only assertion has a similar weakness, since a release build would go back to accepting the duplicate.

A bare set of integers would be enough to detect a repeat, but the message would then know only the number. The exception is thrown during type initialization, so the runtime wraps it in a TypeInitializationException, and the stack trace points at the initializer and not at a named field. For that reason I keep a dictionary from code to field name. The name comes from CallerMemberName, which for a call inside a field initializer yields the name of the field being declared. The parameter is optional and comes last, so calls that pass a code and tags still compile as written.

Initialization order now matters in one respect. Static field initializers run in textual order, so AssignedCodes must exist before the first call to Create. I place it directly below MODULE, above Create, and its comment states the constraint. If it were moved below the OPCode fields, the first Create call with a valid code would hit a null reference. The header currently claims that the fields depend on nothing but Create and literal codes. That stops being true, so the header has to be reworded. The OPCode fields can still be arranged freely among themselves, although the order decides which of two clashing fields gets the blame.

Failing type initialization is a harsh response to a wrong trace number, and I weighed that. After such a failure the class stays unusable for the life of the application domain, so every operation that reads one of its fields fails too. I accept this because the fault does not depend on input or load. The codes are literals, so a clash either occurs on every start or never occurs. The first run that touches any field of the class exposes it, long before a release.

The dictionary needs no lock. Create is private and serves the field initializers, and the runtime lets only one thread run a type's initialization. The dictionary stays in memory afterwards, but one small entry per code is negligible. It is private, so callers do not see it. If any tracing code reflects over non-public static fields of the module classes, that still has to be checked, though I think it is unlikely.

I keep the lower bound at 1 because that is where the header says the numbering starts, and because 0 is the typical placeholder someone forgets to replace. I do not enforce an upper limit. The comment asks for new codes above 40, so any ceiling would be a guess about the trace format. The advice to go above 40 also remains a convention, since Create cannot tell a new field from an old one.

A test should read one public field and expect no exception, which proves that all the present codes pass both checks. The refusals can be pinned by invoking the private Create through reflection with an explicit field name. Code 21 should produce an ArgumentException whose message contains GetOrdnerDescriptions, and code 0 an ArgumentOutOfRangeException. Both are refused before anything is stored, so the test leaves AssignedCodes untouched. The constructor call keeps the same arguments in the same order, so an accepted code yields the same OPCode as it does now.

@@ -2,12 +2,17 @@
  * Holds the largest set of tracing codes among the module classes: forty of them, numbered 1
  * through 40 in declaration order. Each public static readonly field is filled during type
  * initialization by calling the private Create helper. Create adds the arguments common to all
- * module classes and this module's own number. The fields depend on nothing but Create and literal
- * codes, so their order in the file does not affect the values. Only the code numbers matter, and
- * each number appears once in this class.
+ * module classes and this module's own number. It also records in AssignedCodes which field has
+ * taken which code, and refuses a code that is below 1 or already taken. Static fields are
+ * initialized in textual order, so AssignedCodes has to stay above the first OPCode field. Among
+ * themselves the OPCode fields may stand in any order without affecting the values: only the code
+ * numbers matter, and each number appears once in this class.
  */
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.OpCodes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -30,19 +35,50 @@
         private const PlugInARPComponent.Module MODULE = PlugInARPComponent.Module.ARPSharedLayerAccess;
 
         /// <summary>
+        /// The codes taken so far, each with the name of the field that holds it.
+        /// Create fills it during type initialization, so it must be declared above all OPCode fields.
+        /// </summary>
+        private static readonly Dictionary<int, string> AssignedCodes = new Dictionary<int, string>();
+
+        /// <summary>
         /// Generates an OpCode for ARPSharedLayerAccess with the given code and tags.
         /// </summary>
         /// <param name="code">The code that is appended to module of ARPSharedLayerAccess identifier.</param>
         /// <param name="tags">These tags contain further info (e.g. for restricted visibility, etc.).</param>
+        /// <param name="fieldName">The field being initialized; supplied by the compiler.</param>
         /// <returns>An OpCode object.</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <exception cref="ArgumentOutOfRangeException">The code is below 1.</exception>
+        /// <exception cref="ArgumentException">The code is already assigned to another field.</exception>
+        private static OPCode Create(
+            int code,
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string fieldName = null)
         {
             // The fourth argument, 4, marks this module; the neighbouring classes pass 1, 2, 3, 6
             // and 7. This is why GetOrdnerDescriptions (code 21) and GetRegisterDescriptions (code
             // 22) can coexist with the same-named fields in the class passing 6, which use codes 2
             // and 3: the module argument differs, so the argument lists never coincide. New codes
             // belong above 40 and must be unique here, because a repeated code would give two
-            // fields identical arguments.
+            // fields identical arguments. The checks below fail the type initialization in that
+            // case, and also for a code below 1, where the numbering starts.
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    "The code of " + fieldName + " must be 1 or higher.");
+            }
+
+            string owner;
+            if (AssignedCodes.TryGetValue(code, out owner))
+            {
+                throw new ArgumentException(
+                    "Code " + code + " of " + fieldName + " is already assigned to " + owner + ".",
+                    nameof(code));
+            }
+
+            AssignedCodes.Add(code, fieldName);
+
             return new OPCode(OPDomain.RealTimeTracing, 9, 62, 4, code, tags);
         }
 
